The two header lookups in UHttp each test the header name one character at a time, across fifteen and twelve lines. The "gzip" check also makes two overlapping tests. The code is long and easy to get wrong, and a change to one lookup has to be repeated by hand in the other. I want one shared, readable way to find a header by its exact name and one clear test for gzip. Every result must stay the same: matching stays case-sensitive on the header name, and any exception still gives "no gzip" or an unknown content type.

Two methods in this class, `IsGZipSupported` and `GetContentType`, share the same loop. Each takes `request.Headers`, walks it by index, reads `headers.GetKey(i)` and decides whether that key is the header it wants. The decision is spelled out by hand: a length test followed by one indexed character comparison per position. That is fifteen comparisons for "Accept-Encoding" and twelve for "Content-Type". When the key matches, each method reads `headers.Get(i)` and checks the value. Both wrap all of this in a `try` whose `catch` returns the negative answer.

The character ladders say nothing that an ordinal string comparison does not already say. A key of length 15 whose characters are, in order, the characters of "Accept-Encoding" is exactly a key that is ordinally equal to "Accept-Encoding". The comments beside the ladders even have to explain that casing matters, because the ladder form hides that intent. The ladders are also the riskiest part to edit: a wrong index or a mistyped letter would compile and quietly never match. And because the loop exists twice, any change to how headers are found has to be made twice.

I want the loop written once, as a private helper that takes the request and a header name and hands back the value of each header whose key equals the name. The two public methods then only decide what to do with a value. I am making the helper an iterator that uses `yield return` rather than one that returns the first match. The present loops do not stop at the first matching key. In `GetContentType`, a matching key whose value holds none of the three substrings lets the loop carry on to later keys. An iterator keeps that behaviour, while a first-match helper would change it in a corner case. Returning a list built up front would also work, but it would read every key before the caller looks at any value, and that shifts when an exception happens.

That timing is the subtle part, so I will spell it out. With an iterator, the helper's body does not run until the caller starts its `foreach`. The first `MoveNext` reads `request.Headers`, and each step reads keys up to the next match. Both `foreach` loops sit inside the existing `try` blocks, so anything the helper throws is still caught there. A null `request` throws on `request.Headers` inside the `try`, just as it does now. A null key has to keep throwing at the same point in the walk. Today `key.Length` on a null key raises `NullReferenceException`, which ends the scan with `false` or `Unknown`, even if a matching header comes later. If I used the static `string.Equals(key, name, ...)`, a null key would simply not match and the scan would go on, which is a real change. So I call the instance method `key.Equals(name, System.StringComparison.Ordinal)`. It throws on a null key exactly where `key.Length` did. Any matching keys earlier in the collection have already been yielded by then and can already have produced a return, which is the same order of events as today.

The helper also keeps `i < headers.Count` as the loop bound, evaluated on each pass as before, and `headers.Get(i)` as the way the value is read. The values the callers see are therefore the same strings they see now.

The second piece of duplication is inside the gzip test. The current code first requires `value.Length >= 4`, then tries a shortcut that compares `value[0]` through `value[3]` with 'g', 'z', 'i', 'p', and then falls back to `value.IndexOf("gzip", OrdinalIgnoreCase) > -1`. The comment already admits that the `IndexOf` finds the token anywhere and in any case. The shortcut can therefore never produce a `true` that the `IndexOf` would not also produce. The length guard is redundant as well: `IndexOf` on a string shorter than "gzip" returns -1.

One thing remains to check for that guard. Its only other effect is on a null value, where `value.Length` throws and the `catch` returns `false`. Calling `value.IndexOf` on a null value throws `NullReferenceException` too, so the result is still `false`. I can reduce the value check to the single `IndexOf` call and lose nothing.

Some inputs show the gzip path is unchanged. With "Accept-Encoding: gzip, deflate", the current code passes the length test, hits the shortcut and returns `true`. The new code finds "gzip" at index 0, and 0 > -1, so it also returns `true`. With "Accept-Encoding: deflate, GZIP", the shortcut fails on 'd' and the case-insensitive `IndexOf` finds the token at index 9, so today's answer is `true`. The new code goes straight to that same `IndexOf` and also returns `true`. A value of "gz" is skipped by the length guard today, giving `false`. Under the new code `IndexOf` returns -1, which also gives `false`.

The header-name rule is unchanged too. A key spelled "accept-encoding" fails the ladder today at `key[0] == 'A'` and fails the ordinal equality under the new code, so both give `false`. I am keeping that case-sensitivity on purpose, even though HTTP header names are case-insensitive in principle. The task is a refactor. The class has deliberately documented the exact-casing behaviour, and several parts of the program decide whether to compress on this answer. Loosening the match belongs in a separate, deliberate change.

`GetContentType` becomes a `foreach` over the values of "Content-Type" with the same three `IndexOf` tests in the same order: "urlencoded", then "json", then "javascript". I keep the comment that explains the first-match-wins order and its two examples, since it is still accurate. For "application/x-www-form-urlencoded; charset=UTF-8", the first test matches and gives `ContentType.Form`, today and afterwards. For "multipart/form-data", none of the three tests match. The loop carries on, finds no other matching key, leaves the `try` and reaches the final `return ContentType.Unknown`, which is also the path it takes today. The `catch` that returns `Unknown` stays as it is.

The comments need attention wherever the change makes them false. The "Compares characters case-sensitively" note and the "As above" note describe ladders that will no longer exist. That information moves into a comment on the helper, which states that the match is ordinal and case-sensitive and that a null key throws while the caller enumerates. The comment about values shorter than four characters and the shortcut comment also go. In their place, one line says that "gzip" is matched anywhere in the value, in any case. The comment in `IsGZipSupported` saying that a null key or value counts as no gzip support stays true and stays put.

`IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. The header collection's type never has to be named, because the helper uses `var` as the current code does, so no other namespace is needed. The file already writes `System.StringComparison` in full, and I follow that style.

Nothing public changes. `IsGZipSupported(HttpRequest)` still returns `bool` and `GetContentType(HttpRequest)` still returns `ContentType`, which is how the data service, the client resource handlers and the compression module call them. `GZipCompress`, `GetHttpMethodType` and `GetInput` are untouched.

A test should pin down the edges that this rewrite could plausibly break. For gzip, it should cover "gzip" at the start of the value, "GZIP" in the middle, a value shorter than four characters, a lowercased "accept-encoding" key that must still give `false`, and a missing header. For content types, it should cover the urlencoded, JSON, JavaScript and multipart values and a lowercased "content-type" key. If the test harness can build a header collection with a null key ahead of the real header, that case should still yield `false` and `Unknown`, because that is the behaviour the instance `Equals` call is chosen to keep.

@@ -1,5 +1,6 @@
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using System.IO.Compression;
 using Syvevia.Enums;
 
@@ -30,48 +31,11 @@
             // Any exception, such as a null key or value, counts as no gzip support.
             try
             {
-                var headers = request.Headers;
-
-                for (int i = 0; i < headers.Count; i++)
+                foreach (var value in GetHeaderValues(request, "Accept-Encoding"))
                 {
-                    var key = headers.GetKey(i);
-
-                    // Compares characters case-sensitively, so only this exact casing of the
-                    // header name matches.
-                    if (key.Length == 15 &&
-                        key[0] == 'A' &&
-                        key[1] == 'c' &&
-                        key[2] == 'c' &&
-                        key[3] == 'e' &&
-                        key[4] == 'p' &&
-                        key[5] == 't' &&
-                        key[6] == '-' &&
-                        key[7] == 'E' &&
-                        key[8] == 'n' &&
-                        key[9] == 'c' &&
-                        key[10] == 'o' &&
-                        key[11] == 'd' &&
-                        key[12] == 'i' &&
-                        key[13] == 'n' &&
-                        key[14] == 'g')
-                    {
-                        var value = headers.Get(i);
-
-                        // A value shorter than four characters cannot contain "gzip".
-                        if (value.Length >= 4)
-                        {
-                            // Shortcut for values that begin with gzip. The IndexOf below finds it
-                            // anywhere, in any case.
-                            if (value[0] == 'g' &&
-                                value[1] == 'z' &&
-                                value[2] == 'i' &&
-                                value[3] == 'p')
-                                return true;
-
-                            if (value.IndexOf("gzip", System.StringComparison.OrdinalIgnoreCase) > -1)
-                                return true;
-                        }
-                    }
+                    // Matches "gzip" anywhere in the value, in any case.
+                    if (value.IndexOf("gzip", System.StringComparison.OrdinalIgnoreCase) > -1)
+                        return true;
                 }
 
                 return false;
@@ -100,41 +64,19 @@
         {
             try
             {
-                var headers = request.Headers;
-                
-                for (int i = 0; i < headers.Count; i++)
+                foreach (var value in GetHeaderValues(request, "Content-Type"))
                 {
-                    var key = headers.GetKey(i);
+                    // The first substring match wins, in this order. For example,
+                    // "application/x-www-form-urlencoded" gives Form, and
+                    // "multipart/form-data" falls through to Unknown.
+                    if (value.IndexOf("urlencoded", System.StringComparison.OrdinalIgnoreCase) > -1)
+                        return ContentType.Form;
 
-                    // As above, only this exact casing of the header name matches.
-                    if (key.Length == 12 &&
-                        key[0] == 'C' &&
-                        key[1] == 'o' &&
-                        key[2] == 'n' &&
-                        key[3] == 't' &&
-                        key[4] == 'e' &&
-                        key[5] == 'n' &&
-                        key[6] == 't' &&
-                        key[7] == '-' &&
-                        key[8] == 'T' &&
-                        key[9] == 'y' &&
-                        key[10] == 'p' &&
-                        key[11] == 'e')
-                    {
-                        var value = headers.Get(i);
-                        
-                        // The first substring match wins, in this order. For example,
-                        // "application/x-www-form-urlencoded" gives Form, and
-                        // "multipart/form-data" falls through to Unknown.
-                        if (value.IndexOf("urlencoded", System.StringComparison.OrdinalIgnoreCase) > -1)
-                            return ContentType.Form;
+                    if (value.IndexOf("json", System.StringComparison.OrdinalIgnoreCase) > -1)
+                        return ContentType.Json;
 
-                        if (value.IndexOf("json", System.StringComparison.OrdinalIgnoreCase) > -1)
-                            return ContentType.Json;
-
-                        if (value.IndexOf("javascript", System.StringComparison.OrdinalIgnoreCase) > -1)
-                            return ContentType.JavaScript;
-                    }
+                    if (value.IndexOf("javascript", System.StringComparison.OrdinalIgnoreCase) > -1)
+                        return ContentType.JavaScript;
                 }
             }
             catch 
@@ -163,5 +105,22 @@
 
             return input;
         }
+
+        // Yields the value of each header whose name equals the given name. The comparison is
+        // ordinal and case-sensitive, so only this exact casing of the header name matches.
+        // The headers are read lazily, so an exception such as a null key is thrown while the
+        // caller enumerates.
+        private static IEnumerable<string> GetHeaderValues(HttpRequest request, string name)
+        {
+            var headers = request.Headers;
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var key = headers.GetKey(i);
+
+                if (key.Equals(name, System.StringComparison.Ordinal))
+                    yield return headers.Get(i);
+            }
+        }
     }
 }
